Squish transitions only look right when every camera fills the screen. The viewport each camera started with is ignored while the transition runs: a split-screen view spills over its neighbour, a small overlay camera is blown up to cover the main view, and everything snaps back at the end. During a squish, the cameras should stay inside the part of the screen they occupy together, and each should keep its relative place and size there. This should hold for all four directions and for lists of several cameras. Full-screen cameras should look as they do today.

The four Squish branches in Update all work the same way. Each loops over Sources and Dists and assigns a rect built only from realdt and the constants 0 and 1, then puts back the projection matrix saved earlier. Nothing in those rects comes from the camera being resized. The component treats every camera as if its viewport were the whole screen.

The information needed to do better is already there. Init saves each camera's rect into originalSourcesRect and originalDistRect before anything moves. Those lists serve to restore the cameras at the end, but the frames in between never read them. That gap is the cause of the problem, and it explains the visible jump: the first animated frame discards the layout, and the restore brings it back in one step.

Take a source and a destination that both sit in the left half of the screen, with rect (0, 0, 0.5, 1), and a SquishRight at realdt 0.3. Today the source gets (0.3, 0, 1, 1), which runs across the right half and over whatever is drawn there. The destination gets (0, 0, 0.3, 1). What I want is for the pair to divide only the left half. The boundary then falls at 0.15, the source becomes (0.15, 0, 0.35, 1) and the destination (0, 0, 0.15, 1).

Lists show the same fault in another form. Suppose the sources are a full-screen camera and a small overlay at (0.7, 0.7, 0.3, 0.3). At realdt 0.5 a SquishRight gives both of them (0.5, 0, 1, 1) today, so they lie on top of each other at the same size. The overlay should shrink along with the main view. Its left edge belongs 0.7 of the way through the remaining strip, at 0.85, with a width of 0.15. Its vertical extent should not change, because this direction only squeezes horizontally.

The simplest fix would squeeze each camera inside its own rect. That suits a single split-screen view, but it is wrong for a group. Two side-by-side sources would each collapse toward their own right edge, and the picture would break into separate pieces. The component hands over from one set of cameras to another, so the set is what should be squeezed.

The opposite choice, always scaling the layout against the full screen, suits groups but not the split-screen case. The left-half pair would leave a gap between them while sliding across half the width. I therefore take the smallest on-screen rectangle that holds every source and destination viewport and divide that. For two cameras sharing a half it is the half, and for an overlay on a full-screen view it is the whole screen. Both examples come out as I want from one rule.

With that area in hand, the four directions reduce to where a single boundary lies. For SquishRight and SquishUp it travels from the minimum edge to the maximum as realdt grows, with the destination behind it and the source ahead. For SquishLeft and SquishDown it travels the other way and the sides swap. After that, every camera goes through the same placement step, so four pairs of loops become one pair and a direction can no longer drift from the others.

Placement works by finding how far along the shared area each edge of the saved rect lies, then putting that edge the same fraction along the source or destination strip. Mathf.InverseLerp followed by Mathf.Lerp says this directly, once per edge. When the strip still equals the whole area, a camera inside the screen lands on its own saved rect. That is why the transition starts without a jump.

Full-screen cameras need care, since they probably account for most uses. With an area of (0, 0, 1, 1) and realdt 0.3, a SquishRight destination gets (0, 0, 0.3, 1), exactly as now. The source starts at 0.3 as before, but its width is 0.7 where today it is 1. Today's rect runs past the right edge of the screen, and the engine presumably trims it there, so the picture should be the same. Code reading the source's rect midway would see the smaller width. I prefer the exact value, because inside a partial area an oversized rect would cover a neighbour.

Rects that extend past the screen also matter, because something like (0.5, 0, 1, 1) is an easy way to ask for the right half. I clamp the edges of the shared area to the 0..1 range, and InverseLerp clamps its result as well, so the overhang is dropped during the animation. If the area has no width or height, InverseLerp yields 0 rather than dividing by zero. The saved rects themselves stay untouched, so the restore still returns exactly what the cameras had.

Computing the area once, in the Squish part of Init, is enough. The component already requires the camera lists to keep their size after that point, and the saved rects are a snapshot from the same moment. Recomputing it per frame would be wrong, because by then the cameras carry animated rects and, when a destination fills only part of its strip, the area can shrink as they do. I leave the projection matrices alone: each camera still gets its saved matrix every frame, which is what makes the image squash rather than crop.

The question of whether a type is one of the Squish types is currently spelled out as a four-way condition in Init, in doDone and twice in Update. The merged resize branch needs the same test, and a fifth copy would be one more place to forget. I give the test one private method and use it everywhere, with the same four types, so no other type changes its path. The public fields, events and Trans overloads keep their shape. The garage camera manager passes a current camera, a target, a period and a type, and that call works unchanged.

One consequence is deliberate. If a full-screen source hands over to a destination that owns only the left half, the shared area is the full screen, so the destination fills the left half of its strip and the rest of the strip is covered by neither. Today the destination fills the strip and then snaps to half size. Keeping its proportions seems right to me, since the uncovered part is the same fraction of the strip as it leaves uncovered of the shared area once the transition ends.

A test should pin the rects in all four directions at a fixed progress, for full-screen cameras, a shared half and a main view with an overlay. For the shared half at 0.3 the boundary should be 0.15 for SquishRight and 0.35 for SquishLeft. At 0.5 the overlay should sit at x 0.85 with width 0.15 and keep its y of 0.7 and height of 0.3. Comparisons need a small float tolerance. It is also worth checking that an overhanging rect never reaches past the screen edge midway and that every original rect is back at the end.

@@ -4,7 +4,8 @@
  * swaps the cameras at once, Moving copies the first source's settings onto a camera on this
  * object, and each Squish type saves every camera's rect and projection matrix. Update adds scaled
  * time each frame and either moves this camera along the waypoint list or resizes the source and
- * destination viewports, reporting progress through OnTransition. When time runs out, doDone
+ * destination viewports inside the screen area they cover together, reporting progress through
+ * OnTransition. When time runs out, doDone
  * restores the saved rects, destroys the GameObject and raises OnTransition(1) and OnDone.
  */
 using UnityEngine;
@@ -34,6 +35,11 @@
 	private List<Rect> originalDistRect = new List<Rect>(5);
 	private List<Matrix4x4> sourcesMatrix = new List<Matrix4x4>(5);
 	private List<Matrix4x4> distsMatrix = new List<Matrix4x4>(5);
+	/// <summary>
+	/// Screen area that all sources and destinations cover together, taken in Init; Squish types
+	/// divide it between the two sets.
+	/// </summary>
+	private Rect squishArea;
 		
 	/// <summary>
 	/// Trans overwrites this with its argument, which may be null; for Moving, Init then makes the
@@ -111,11 +117,10 @@
 			this.transform.rotation = Sources[0].transform.rotation;
 			this.transform.localScale = Sources[0].transform.localScale;
 		}
-		else if(type == CameraTransitionType.SquishRight 
-			|| type == CameraTransitionType.SquishLeft
-			|| type == CameraTransitionType.SquishUp
-			|| type == CameraTransitionType.SquishDown)
-		{
+		else if(isSquish())
+		{
+			squishArea = getSquishArea();
+			
 			// 원래 상태를 저장한다.
 			foreach(Camera c in Sources)
 			{
@@ -158,37 +163,73 @@
 		// Stops any further Update calls on this component.
 		enabled = false;
 		
-		if(type == CameraTransitionType.SquishRight 
+		if(isSquish())
+		{
+			for(int i = 0; i < Sources.Count; ++i)
+			{
+				Camera c = Sources[i];
+				c.rect = originalSourcesRect[i];
+			}
+			
+			for(int i = 0; i < Dists.Count; ++i)
+			{
+				Camera c = Dists[i];
+				c.rect = originalDistRect[i];
+			}
+		}
+		
+		// 일단 삭제
+		GameObject.DestroyImmediate(this.gameObject, true);
+		
+		if(OnTransition != null)
+		{
+			OnTransition(1.0f);
+		}
+		
+		if(OnDone != null)
+		{
+			OnDone();
+		}
+		
+	}
+
+	// All Squish types share the same save, resize and restore steps.
+	bool isSquish()
+	{
+		return type == CameraTransitionType.SquishRight
 			|| type == CameraTransitionType.SquishLeft
 			|| type == CameraTransitionType.SquishUp
-			|| type == CameraTransitionType.SquishDown)
-		{
-			for(int i = 0; i < Sources.Count; ++i)
-			{
-				Camera c = Sources[i];
-				c.rect = originalSourcesRect[i];
-			}
-			
-			for(int i = 0; i < Dists.Count; ++i)
-			{
-				Camera c = Dists[i];
-				c.rect = originalDistRect[i];
-			}
-		}
-		
-		// 일단 삭제
-		GameObject.DestroyImmediate(this.gameObject, true);
-		
-		if(OnTransition != null)
-		{
-			OnTransition(1.0f);
-		}
-		
-		if(OnDone != null)
-		{
-			OnDone();
-		}
-		
+			|| type == CameraTransitionType.SquishDown;
+	}
+	
+	// Smallest on-screen rect that holds the viewport of every source and destination.
+	Rect getSquishArea()
+	{
+		List<Camera> cameras = new List<Camera>(Sources);
+		cameras.AddRange(Dists);
+		
+		float xMin = 1.0f, yMin = 1.0f;
+		float xMax = 0.0f, yMax = 0.0f;
+		foreach(Camera c in cameras)
+		{
+			xMin = Mathf.Min(xMin, c.rect.xMin);
+			yMin = Mathf.Min(yMin, c.rect.yMin);
+			xMax = Mathf.Max(xMax, c.rect.xMax);
+			yMax = Mathf.Max(yMax, c.rect.yMax);
+		}
+		
+		return Rect.MinMaxRect(Mathf.Clamp01(xMin), Mathf.Clamp01(yMin), Mathf.Clamp01(xMax), Mathf.Clamp01(yMax));
+	}
+	
+	// Gives a saved rect the same relative place in strip as it has in squishArea. InverseLerp
+	// clamps to 0..1, so any part outside squishArea is cut off.
+	Rect fitToStrip(Rect rect, Rect strip)
+	{
+		return Rect.MinMaxRect(
+			Mathf.Lerp(strip.xMin, strip.xMax, Mathf.InverseLerp(squishArea.xMin, squishArea.xMax, rect.xMin)),
+			Mathf.Lerp(strip.yMin, strip.yMax, Mathf.InverseLerp(squishArea.yMin, squishArea.yMax, rect.yMin)),
+			Mathf.Lerp(strip.xMin, strip.xMax, Mathf.InverseLerp(squishArea.xMin, squishArea.xMax, rect.xMax)),
+			Mathf.Lerp(strip.yMin, strip.yMax, Mathf.InverseLerp(squishArea.yMin, squishArea.yMax, rect.yMax)));
 	}
 
 	// Update is called once per frame
@@ -212,10 +253,7 @@
 			}
 		}
 		
-		if(type == CameraTransitionType.SquishRight 
-			|| type == CameraTransitionType.SquishLeft
-			|| type == CameraTransitionType.SquishUp
-			|| type == CameraTransitionType.SquishDown)
+		if(isSquish())
 		{
 			// Only the first destination is checked; if it is off, all destinations are turned on
 			// while the sources shrink.
@@ -265,10 +303,7 @@
 				// 현제 카메라는 비활성화 시킨다.
 				this.camera.enabled = false;
 			}
-			else if(type == CameraTransitionType.SquishRight 
-				|| type == CameraTransitionType.SquishLeft
-				|| type == CameraTransitionType.SquishUp
-				|| type == CameraTransitionType.SquishDown)
+			else if(isSquish())
 			{
 				// 카메라의 원래 상태로 되돌린다.
 				for(int i = 0; i < Sources.Count; ++i)
@@ -350,68 +385,42 @@
 				
 				
 			}
-			else if(type == CameraTransitionType.SquishRight)
-			{
+			else if(isSquish())
+			{
+				// One moving boundary divides squishArea into a source and a destination strip.
+				// With a full-screen area, SquishRight at realdt 0.3 puts it at x 0.3 with the
+				// destination on its left; SquishLeft puts it at x 0.7 with the destination on
+				// its right. SquishUp and SquishDown do the same along y.
+				Rect sourceStrip = squishArea;
+				Rect distStrip = squishArea;
+				
+				if(type == CameraTransitionType.SquishRight)
+				{
+					sourceStrip.xMin = distStrip.xMax = Mathf.Lerp(squishArea.xMin, squishArea.xMax, realdt);
+				}
+				else if(type == CameraTransitionType.SquishLeft)
+				{
+					sourceStrip.xMax = distStrip.xMin = Mathf.Lerp(squishArea.xMax, squishArea.xMin, realdt);
+				}
+				else if(type == CameraTransitionType.SquishUp)
+				{
+					sourceStrip.yMin = distStrip.yMax = Mathf.Lerp(squishArea.yMin, squishArea.yMax, realdt);
+				}
+				else
+				{
+					sourceStrip.yMax = distStrip.yMin = Mathf.Lerp(squishArea.yMax, squishArea.yMin, realdt);
+				}
+				
+				// The projection saved in Init is reassigned every frame while the rect changes.
 				for(int i = 0; i < Sources.Count; ++i)
 				{
-					// At realdt 0.3 the source rect starts at x 0.3 and the destination is 0.3
-					// wide from the left. The projection saved in Init is reassigned every frame
-					// while the rect changes.
-					Sources[i].rect = new Rect(realdt, 0.0f, 1.0f, 1.0f);
+					Sources[i].rect = fitToStrip(originalSourcesRect[i], sourceStrip);
 					Sources[i].projectionMatrix = sourcesMatrix[i];
 				}
 				
 				for(int i = 0; i < Dists.Count; ++i)
 				{
-					Dists[i].rect = new Rect(0.0f, 0.0f, realdt, 1.0f);
-					Dists[i].projectionMatrix = distsMatrix[i];
-				}
-			}
-			else if(type == CameraTransitionType.SquishLeft)
-			{
-				for(int i = 0; i < Sources.Count; ++i)
-				{
-					// Mirror of SquishRight: the source narrows from the right while the
-					// destination grows in from x 1-realdt.
-					Sources[i].rect = new Rect(0.0f, 0.0f, 1.0f - realdt, 1.0f);
-					Sources[i].projectionMatrix = sourcesMatrix[i];
-				}
-				
-				for(int i = 0; i < Dists.Count; ++i)
-				{
-					Dists[i].rect = new Rect(1.0f - realdt, 0.0f, 1.0f, 1.0f);
-					Dists[i].projectionMatrix = distsMatrix[i];
-				}
-			}
-			else if(type == CameraTransitionType.SquishUp)
-			{
-				for(int i = 0; i < Sources.Count; ++i)
-				{
-					// Vertical form of SquishRight: the source's rect starts at y realdt and the
-					// destination is realdt tall from the bottom.
-					Sources[i].rect = new Rect(0.0f, realdt, 1.0f, 1.0f);
-					Sources[i].projectionMatrix = sourcesMatrix[i];
-				}
-				
-				for(int i = 0; i < Dists.Count; ++i)
-				{
-					Dists[i].rect = new Rect(0.0f, 0.0f, 1.0f, realdt);
-					Dists[i].projectionMatrix = distsMatrix[i];
-				}
-			}
-			else if(type == CameraTransitionType.SquishDown)
-			{
-				for(int i = 0; i < Sources.Count; ++i)
-				{
-					// Mirror of SquishUp: the source's height is 1-realdt from the bottom and the
-					// destination starts at y 1-realdt.
-					Sources[i].rect = new Rect(0.0f, 0.0f, 1.0f, 1.0f - realdt);
-					Sources[i].projectionMatrix = sourcesMatrix[i];
-				}
-				
-				for(int i = 0; i < Dists.Count; ++i)
-				{
-					Dists[i].rect = new Rect(0.0f, 1.0f - realdt, 1.0f, 1.0f);
+					Dists[i].rect = fitToStrip(originalDistRect[i], distStrip);
 					Dists[i].projectionMatrix = distsMatrix[i];
 				}
 			}
